The submit arrow nudge on the question panel cannot be tuned. Its distance and timing are fixed numbers, and it always starts as soon as the submit button is enabled. The ANIMATE_ARROW_BUTTON screen event exists, but it only sets a flag. Nothing ever reads that flag, and it also carries over from one screen to the next.

Screens should be able to say how far and how fast the arrow moves, including how long it rests between nudges. They should also be able to hold the arrow back until their arrow event fires. Today's behaviour must stay the default.

Today the arrow animation is entirely hard-coded. AnimateSubmitButton builds a looping DOTween sequence in three parts. It moves the arrow out to x = 5 in 0.25 s and back to 0 in 0.25 s. A third move from 0 to 0, also 0.25 s, acts as a rest. StopSubmitButtonAnimation kills the sequence by its ID and eases the arrow home, again over 0.25 s. EnableSubmitButton calls AnimateSubmitButton unconditionally once it has made the button interactable. The arrow therefore starts the moment submit becomes available, whatever the screen is doing.

The ANIMATE_ARROW_BUTTON event looks as if it was meant to control this, but its delayed action only sets IsNextButtonAnimated = true. The comment beside it says so openly. Nothing in the panel reads that flag. ResetPanel also never clears it, so once one screen has fired the event the flag stays true for every later screen.

That is the gap: a screen's event list can name the arrow, yet the arrow ignores it. A content author who wants the arrow to wait until the narration reaches a certain point has no way to ask for that. An author who wants a gentler or quicker nudge has nothing to adjust either.

I want the options to be independent and to keep today's behaviour as the default. The first is a panel-level switch, DeferArrowAnimationToScreenEvent, default false. When it is on, enabling the submit button no longer starts the arrow by itself. Next come SubmitArrowTravel (default 5f), SubmitArrowStepDuration (default 0.25f) and SubmitArrowPauseDuration (default 0.25f). With all four at their defaults, the sequence is exactly the current one: out to 5, back to 0, a 0.25 s rest, and a 0.25 s ease home on stop.

The gating lives in one small private predicate, ShouldAnimateSubmitArrow. It returns true unless deferral is on and the screen's arrow event has not yet fired. EnableSubmitButton asks it before calling AnimateSubmitButton. CheckAnswersAndEnableSubmitButton, the no-response toggle and the ScreenContinued == 1 branch of EnableQuestion all reach the arrow through EnableSubmitButton, so they all follow the rule without further changes.

The other half is the event itself. When ANIMATE_ARROW_BUTTON fires, the submit button may already be enabled, for example on a ScreenContinued == 1 screen where EnableQuestion enabled it at the end of the fade. In that case the arrow has to start right away; otherwise it would never start.

The event's action therefore still sets the flag. When deferral is on, the screen is not auto-next, and View.NextButton.interactable is true, it also calls AnimateSubmitButton directly. If the button is not yet enabled, the flag alone is enough, because the later EnableSubmitButton call will see it.

I restrict the immediate start to deferral mode on purpose. Without deferral the arrow already runs whenever the button is enabled. There is also one window where the button stays interactable but the animation has been stopped: after OnNextButtonClicked and during the fade-out. Starting the arrow there would be a new, unwanted behaviour for existing screens.

Re-entry is safe because AnimateSubmitButton already checks _isAnimatingSubmitButton. Calling it from both the event and EnableSubmitButton never stacks two sequences.

I also considered letting the event carry its own timing, or letting event time decide the rest duration. That would mean reading more fields from ScreenEventData, and I would rather not depend on a data shape I have not confirmed. Panel-level properties are simpler to set.

Clearing IsNextButtonAnimated in ResetPanel is necessary for the deferral to mean anything. Otherwise the first screen with the event would leave the flag on and quietly undo deferral for every later screen. The flag is per-screen state in the same way IsAutoNextScreen is, and ResetPanel already resets that one.

The three tuning properties need care at their edges. Negative durations make no sense, so the two duration setters clamp to zero with Mathf.Max. They keep their values in backing fields that start at 0.25f.

A rest of zero is a reasonable request for a continuous wiggle, so the third tween is appended only when the rest is greater than zero. If both the step and the rest are zero, the looping sequence would have zero length and loop forever. In that case AnimateSubmitButton declines to start at all, and the outer guard becomes "not already animating and step plus rest is greater than zero". Because _isAnimatingSubmitButton then stays false, StopSubmitButtonAnimation stays a no-op, exactly as it is now when nothing is playing. SubmitArrowTravel is left unclamped, since a negative value simply nudges left.

Changing a property while the arrow is moving does not alter the running sequence; the new values apply the next time it starts. I think that is acceptable, and I note it in the doc comments. The ease home in StopSubmitButtonAnimation uses SubmitArrowStepDuration, so a fast nudge also settles fast.

Here are two worked examples. With deferral off and default values, a ScreenContinued == 1 screen whose event list has ANIMATE_ARROW_BUTTON at 3000 ms behaves as today. The arrow starts when the fade ends and cycles every 0.75 s. At 3.0 s the event only sets the flag.

With deferral on, the same screen enables submit at the end of the fade with no arrow. At 3.0 s the event sets the flag, sees the button is interactable, and starts the arrow. Now take the same deferral-on screen with travel 8, step 0.2 and rest 0. It starts at 3.0 s with a 0.4 s cycle, out to 8 and back with no rest. If this screen instead waits for an answer, the arrow stays still until both the event has fired and CheckAnswersAndEnableSubmitButton enables the button. Whichever comes second starts it.

Some comments become false and must be fixed: the "only sets the flag" remark in the event case, the fixed-timing comment in AnimateSubmitButton, and the stop comment's implied 0.25 s.

Elsewhere in the program the panel is reached through View.QuestionPanelViewController and bound in AEContext. That reference is probably typed as IQuestionPanelViewController, so whether the interface should expose the new properties still has to be checked. Nothing that callers use today changes signature.

A test should pin down several things. With the defaults, the sequence has three steps totalling 0.75 s. With deferral on, EnableSubmitButton leaves _isAnimatingSubmitButton false until the event fires, and firing it on an interactable button starts the sequence. ResetPanel clears IsNextButtonAnimated. A zero step with a zero rest never starts a loop.

@@ -50,6 +50,9 @@
 
         private RectTransform _submitArrow;
 
+        private float _submitArrowStepDuration = 0.25f;
+        private float _submitArrowPauseDuration = 0.25f;
+
         [Inject]
         private IAssessmentExperienceViewController _assessmentExperienceViewController;
         private QuestionCardView _currentQuestionCardView;
@@ -64,6 +67,41 @@
         public bool IsAutoNextScreen { get; set; }
         public bool IsAnyCardActive { get; set; }
         public bool IsNextButtonAnimated { get; set; }
+
+        /// <summary>
+        /// When true, enabling the submit button does not start the arrow animation by itself; the
+        /// arrow starts only once the screen's ANIMATE_ARROW_BUTTON event has fired. When false (the
+        /// default) the arrow animates whenever the submit button is enabled.
+        /// </summary>
+        public bool DeferArrowAnimationToScreenEvent { get; set; }
+
+        /// <summary>
+        /// Horizontal distance, in local units, the submit arrow travels on each nudge. Defaults to
+        /// 5. Changes apply the next time the animation starts.
+        /// </summary>
+        public float SubmitArrowTravel { get; set; } = 5f;
+
+        /// <summary>
+        /// Seconds for each half of the nudge (out and back) and for easing the arrow home when the
+        /// animation stops. Negative values are treated as zero. Defaults to 0.25. Changes apply the
+        /// next time the animation starts.
+        /// </summary>
+        public float SubmitArrowStepDuration
+        {
+            get => _submitArrowStepDuration;
+            set => _submitArrowStepDuration = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds the arrow rests at its home position between nudges; zero loops without a rest.
+        /// Negative values are treated as zero. Defaults to 0.25. Changes apply the next time the
+        /// animation starts.
+        /// </summary>
+        public float SubmitArrowPauseDuration
+        {
+            get => _submitArrowPauseDuration;
+            set => _submitArrowPauseDuration = Mathf.Max(0f, value);
+        }
 
         public Transform CardParent { get; set; }
 
@@ -102,6 +140,9 @@
             CurrentQuestionCardViewList = new List<QuestionCardView>();
             AudioPlayer.OnAudioCompleted -= GoToNextScreen;
             IsAutoNextScreen = false;
+            // The arrow event is per screen; a previous screen's event must not release the arrow
+            // on this one when deferral is on.
+            IsNextButtonAnimated = false;
         }
 
         public override void OnViewSetup(IView view)
@@ -273,7 +314,12 @@
 
             ShowSubmitButton(true);
             View.NextButton.interactable = true;
-            AnimateSubmitButton();
+
+            // With deferral on, the arrow waits for the screen's ANIMATE_ARROW_BUTTON event.
+            if (ShouldAnimateSubmitArrow())
+            {
+                AnimateSubmitButton();
+            }
         }
 
         public void DisableSubmitButton()
@@ -282,9 +328,17 @@
             StopSubmitButtonAnimation();
         }
 
+        // The arrow animates on enable unless deferral is on and the screen's arrow event has not
+        // fired yet.
+        private bool ShouldAnimateSubmitArrow()
+        {
+            return !DeferArrowAnimationToScreenEvent || IsNextButtonAnimated;
+        }
+
         public void AnimateSubmitButton()
         {
-            if (!_isAnimatingSubmitButton)
+            // A cycle of zero length would loop forever without moving, so nothing starts then.
+            if (!_isAnimatingSubmitButton && SubmitArrowStepDuration + SubmitArrowPauseDuration > 0f)
             {
                 _isAnimatingSubmitButton = true;
 
@@ -294,13 +348,18 @@
                     _submitArrow = View.NextButton.transform.Find("CenterAnchor/Arrow").GetComponent<RectTransform>();
                 }
 
-                // Loops forever at 0.75 s per cycle: out to x = 5 in 0.25 s, back to 0 in 0.25 s,
-                // then a 0.25 s move from 0 to 0 that acts as a pause. StopSubmitButtonAnimation
-                // kills the sequence by this ID.
+                // Loops forever: out to x = SubmitArrowTravel and back to 0, each half taking
+                // SubmitArrowStepDuration, then a move from 0 to 0 lasting SubmitArrowPauseDuration
+                // that acts as a pause (left out when the pause is zero). With the defaults this is
+                // 0.75 s per cycle: out to x = 5 in 0.25 s, back in 0.25 s, rest 0.25 s.
+                // StopSubmitButtonAnimation kills the sequence by this ID.
                 Sequence seq = DOTween.Sequence().SetId("SubmitButtonAnim").SetLoops(-1);
-                seq.Append(_submitArrow.DOLocalMoveX(5f, 0.25f).SetEase(Ease.InOutQuad));
-                seq.Append(_submitArrow.DOLocalMoveX(0, 0.25f).SetEase(Ease.InOutQuad));
-                seq.Append(_submitArrow.DOLocalMoveX(0, 0.25f).SetEase(Ease.Linear));
+                seq.Append(_submitArrow.DOLocalMoveX(SubmitArrowTravel, SubmitArrowStepDuration).SetEase(Ease.InOutQuad));
+                seq.Append(_submitArrow.DOLocalMoveX(0, SubmitArrowStepDuration).SetEase(Ease.InOutQuad));
+                if (SubmitArrowPauseDuration > 0f)
+                {
+                    seq.Append(_submitArrow.DOLocalMoveX(0, SubmitArrowPauseDuration).SetEase(Ease.Linear));
+                }
                 seq.Play();
             }
         }
@@ -311,9 +370,9 @@
             {
                 _isAnimatingSubmitButton = false;
                 // Killing the sequence leaves the arrow wherever the loop had it, so it is eased
-                // back to x = 0.
+                // back to x = 0 over SubmitArrowStepDuration.
                 DOTween.Kill("SubmitButtonAnim");
-                _submitArrow.DOLocalMoveX(0, 0.25f);
+                _submitArrow.DOLocalMoveX(0, SubmitArrowStepDuration);
             }
         }
 
@@ -500,8 +559,16 @@
                     delayEvent = () =>
                     {
                         Debug.LogWarning("Screen event to animate the arrow button");
-                        // Only sets the flag; nothing here starts an animation.
+                        // Marks this screen as wanting the arrow. With deferral on, an already
+                        // enabled submit button starts its arrow now; otherwise the arrow starts
+                        // when EnableSubmitButton next runs. AnimateSubmitButton ignores the call
+                        // if the arrow is already moving.
                         IsNextButtonAnimated = true;
+                        if (DeferArrowAnimationToScreenEvent && !IsAutoNextScreen &&
+                            View.NextButton.interactable)
+                        {
+                            AnimateSubmitButton();
+                        }
                     };
                     break;
             }
